In the trigger editor, the arrows beside the commander name step through every commander type. If no unit is chosen and the next commander does not suit the selected faction, that faction is silently replaced, so looking for another commander for the same faction loses the choice. With a unit chosen, the arrows offer commanders its faction may not have, with no hint. Holding Shift while clicking an arrow should visit only commanders the current unit's faction, or the selected faction, may have, and leave the selection alone if none fits. Plain clicks must behave as today, as they do with Shift if the chosen unit no longer exists.

The two arrow buttons in EditorUI each find the index of the current commander in App.commanderTypes and walk one way from there, wrapping at the end of the list. The only thing that makes them pass over a type is its noEditor flag. Neither walk asks who is going to receive the commander, although that information sits in the same ints list, with the unit id in slot 1 and the faction id in slot 2.

The recipient matters only after the step has been made. When slot 1 is -1 and the new commander's factionTypes do not contain the type of the faction in slot 2, the handler looks up the faction of the first allowed type and writes its id into slot 2. That is sensible as a repair, because it avoids a pairing the commander does not allow. It also means that browsing changes a setting the user picked on purpose.

Take a list of five types where indexes 0, 1, 3 and 4 allow faction type A, index 2 allows only B, and index 3 is marked noEditor. The current commander is index 1, no unit is chosen, and slot 2 holds the faction of type A. A click on the right arrow today lands on index 2, and if the scenario has a faction of type B, slot 2 now holds that one. A second click skips index 3 and reaches index 4, which allows only A, so slot 2 is rewritten again.

In that small case the second rewrite happens to bring the faction back, but only because A is the first allowed type at index 4. If index 4 allowed C first and A second, nothing would be rewritten for a faction of type A, yet by then slot 2 holds B, so the result would be C. The user ends up somewhere they never asked for, and has to choose the faction again after every pass through unsuitable commanders.

With a unit chosen the handler does the opposite and checks nothing, since the repair depends on slot 1 being -1. The same click from index 1 to index 2 then leaves a commander of type B paired with a unit whose faction is of type A. I do not want to forbid that, because a scenario author may intend it. I do want a way to browse that respects the unit.

So I want a second way of stepping, asked for with Shift, that treats the recipient as fixed and the commander as the thing being searched for. Event.current.shift comes from UnityEngine, which is already in use here, and needs no new label or localisation key. Making the filter permanent would be simpler, but it would take away the only way these arrows have of reaching commanders of another faction type, and plain clicks have to keep working as they do.

A stored option in a fourth list slot is the other obvious route, and I reject it. The list holds what the trigger does, and Trigger.cs constructs this effect directly from an id and such a list. How somebody browses in the editor is not a property of the effect, and extra entries would probably end up in saved scenarios. The constructor and the meaning of the three slots therefore stay untouched.

Both arrows need the same extra rule, and their handlers already differ only in direction and in variable names. Writing the filter twice would invite the two to drift apart, so I put the walk into StepCommander, which takes -1 or 1, and the consequences of a choice into SetCommander. The latter keeps the portrait, the stats and the faction repair together, in the order they run now. Each button is then left with a single call.

GetRecipient decides whose faction counts. A real unit id in slot 1 wins, and otherwise the faction in slot 2 is used, which follows the header comment's account of a unit or a faction receiving the commander. If the unit id no longer resolves there is no faction to compare with, so it gives null and StepCommander applies only the noEditor rule. A Shift click then acts like a plain one, which seems kinder than an arrow that is dead for no apparent reason.

The walk needs a different ending. The present do loops stop only on a type without noEditor, which is safe as long as the list contains one. With a recipient filter it is quite possible that nothing matches, for example when the stored faction is of a type no commander lists, and an open loop would hang the editor. I bound it to App.commanderTypes.Count steps, which visits every entry once and comes to the current one last. If nothing fits, the method returns without touching ints or the panel.

Under the new lines the example behaves as wanted. Shift and the right arrow from index 1 reject index 2 for its faction type and index 3 for noEditor, then select index 4. Slot 2 keeps the faction of type A, because the repair in SetCommander finds that type among the allowed ones. Another Shift click wraps to index 0. If the current commander itself does not suit the recipient, the first Shift click moves to the nearest suitable one in that direction, so it also serves to mend a mismatched pair.

A plain click passes false, so recipient is null and the filter drops out. The first type without noEditor in the chosen direction is taken, the wrapping at both ends is the same, and the faction repair still fires under the same condition. The starting index is computed the same way too, so even a commander missing from the list, where IndexOf gives -1, leads to index 0 going right and to the last index going left, before noEditor is considered.

Two things still have to be checked outside these lines. The unit lookup uses App.game.actualGameState, and I assume that state is populated while a scenario is being edited. I also take unitById.faction to be a Faction, as is probable from its name. As for the short lists the header mentions, the present handlers already read slots 1 and 2 on a click, so GetRecipient relies on nothing they do not.

A test should pin down the five-entry example in both modes: index 2 with a replaced faction for a plain right click, index 4 with the faction intact for a Shift click. It should repeat the Shift case with a unit of type A in slot 1, and with a unit id that does not resolve, where the result has to be index 2. The last case is a recipient no commander allows, where the call must return and leave the list, portrait and stats alone. The header comment also needs to mention Shift, since there is no on-screen hint for it.

@@ -3,7 +3,8 @@
  * commander type id, index 1 an optional unit id (-1 means none) and index 2 a faction id. Execute
  * uses these to pick the unit or faction that receives the commander. OnFactionRemoved rewrites
  * the stored faction when that faction goes away. EditorUI draws the editor panel, cycles
- * commander types, and fills missing list slots before the unit and faction selectors write into
+ * commander types, either all of them or, with Shift held, only those the current unit or faction
+ * may have, and fills missing list slots before the unit and faction selectors write into
  * slots 1 and 2.
  */
 using System;
@@ -53,6 +54,18 @@
 		}
 	}
 
+	// The faction that would receive the commander with the current settings: that of the unit in
+	// slot 1 if one is chosen, otherwise the one in slot 2. Null if the unit id no longer resolves.
+	private Faction GetRecipient()
+	{
+		if (ints[1] != -1)
+		{
+			Unit unitById = App.game.scenario.GetUnitById(ints[1], App.game.actualGameState);
+			return (unitById != null) ? unitById.faction : null;
+		}
+		return App.game.scenario.GetFactionById(ints[2]);
+	}
+
 	public override void OnFactionRemoved(Faction faction)
 	{
 		// Only lists that have a faction slot are touched; a removed faction is replaced by the
@@ -73,58 +86,11 @@
 		GUI.Label(new Rect(30f, 30f, 180f, 30f), Localisation.GetLocalText("commander_" + ints[0]), GeneralUI.editorUI.settingsPanel.textCenterStyle);
 		if (GUI.Button(new Rect(0f, 30f, 30f, 30f), "<", GeneralUI.instance.panelButton))
 		{
-			int num = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[0]));
-			// Steps backward, wrapping from index 0 to the last type and skipping types marked
-			// noEditor.
-			do
-			{
-				num--;
-				if (num < 0)
-				{
-					num = App.commanderTypes.Count - 1;
-				}
-			}
-			while (App.commanderTypes[num].noEditor);
-			ints[0] = App.commanderTypes[num].id;
-			// Portrait and stats are stored on the panel when the choice changes, so they are not
-			// reloaded on every frame.
-			panel.commanderImageEffect = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[0] + ".png", false);
-			panel.commanderStats = App.GetCommanderTypeById(ints[0]).GetUIStats();
-			// With no unit chosen, a faction whose type the new commander does not allow is
-			// swapped for the faction of its first allowed type, if the scenario has one.
-			if (ints[1] == -1 && !App.GetCommanderTypeById(ints[0]).factionTypes.Contains(App.game.scenario.GetFactionById(ints[2]).factionType))
-			{
-				Faction factionByType = App.game.scenario.GetFactionByType(App.GetCommanderTypeById(ints[0]).factionTypes[0]);
-				if (factionByType != null)
-				{
-					ints[2] = factionByType.id;
-				}
-			}
+			StepCommander(-1, Event.current.shift, panel);
 		}
 		if (GUI.Button(new Rect(210f, 30f, 30f, 30f), ">", GeneralUI.instance.panelButton))
 		{
-			int num2 = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[0]));
-			// Same as the "<" button but stepping forward and wrapping to index 0.
-			do
-			{
-				num2++;
-				if (num2 > App.commanderTypes.Count - 1)
-				{
-					num2 = 0;
-				}
-			}
-			while (App.commanderTypes[num2].noEditor);
-			ints[0] = App.commanderTypes[num2].id;
-			panel.commanderImageEffect = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[0] + ".png", false);
-			panel.commanderStats = App.GetCommanderTypeById(ints[0]).GetUIStats();
-			if (ints[1] == -1 && !App.GetCommanderTypeById(ints[0]).factionTypes.Contains(App.game.scenario.GetFactionById(ints[2]).factionType))
-			{
-				Faction factionByType2 = App.game.scenario.GetFactionByType(App.GetCommanderTypeById(ints[0]).factionTypes[0]);
-				if (factionByType2 != null)
-				{
-					ints[2] = factionByType2.id;
-				}
-			}
+			StepCommander(1, Event.current.shift, panel);
 		}
 		panel.effectContentHeight = 90;
 		GUI.DrawTexture(new Rect(0f, panel.effectContentHeight, 135f, 135f), panel.commanderImageEffect, ScaleMode.ScaleToFit, false);
@@ -175,4 +141,50 @@
 		}
 		GUI.EndScrollView();
 	}
+
+	// Steps backward (-1) or forward (1), wrapping at both ends and skipping types marked noEditor.
+	// With keepRecipient, types that the receiving faction may not have are skipped as well.
+	private void StepCommander(int direction, bool keepRecipient, TriggersPanel panel)
+	{
+		Faction recipient = keepRecipient ? GetRecipient() : null;
+		int num = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[0]));
+		// Every type is tried once at most; if none fits, the selection stays as it is.
+		for (int i = 0; i < App.commanderTypes.Count; i++)
+		{
+			num += direction;
+			if (num < 0)
+			{
+				num = App.commanderTypes.Count - 1;
+			}
+			else if (num > App.commanderTypes.Count - 1)
+			{
+				num = 0;
+			}
+			CommanderType commanderType = App.commanderTypes[num];
+			if (!commanderType.noEditor && (recipient == null || commanderType.factionTypes.Contains(recipient.factionType)))
+			{
+				SetCommander(commanderType, panel);
+				return;
+			}
+		}
+	}
+
+	private void SetCommander(CommanderType commanderType, TriggersPanel panel)
+	{
+		ints[0] = commanderType.id;
+		// Portrait and stats are stored on the panel when the choice changes, so they are not
+		// reloaded on every frame.
+		panel.commanderImageEffect = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[0] + ".png", false);
+		panel.commanderStats = commanderType.GetUIStats();
+		// With no unit chosen, a faction whose type the new commander does not allow is
+		// swapped for the faction of its first allowed type, if the scenario has one.
+		if (ints[1] == -1 && !commanderType.factionTypes.Contains(App.game.scenario.GetFactionById(ints[2]).factionType))
+		{
+			Faction factionByType = App.game.scenario.GetFactionByType(commanderType.factionTypes[0]);
+			if (factionByType != null)
+			{
+				ints[2] = factionByType.id;
+			}
+		}
+	}
 }
